While rows are dragged, the thumbnail is always drawn with its corner exactly at the pointer, so it hides whatever lies just below and to the right of it. Let each form choose, from the designer too, how far from the pointer the thumbnail appears, leaving current forms unchanged.

In ListViewPainted, the last drag position is converted to the painting list's client coordinates and the thumbnail is drawn at exactly that X and Y. Since DrawImage takes the upper left corner, the picture starts at the pointer and extends to the right and downwards, over the content the user is aiming at. Nothing in that computation can be adjusted, so a form with tall thumbnails or short rows has no way to move the picture aside.

I add a ThumbnailOffset property of type Point and apply it once the position is in client coordinates. Changing _OldDrag itself would be the wrong place: it is documented as the last pointer position in screen coordinates, and it should keep meaning that. Picking a new fixed distance would alter the look of every existing form, so the default is an empty offset. The property carries the same category, browsable and description attributes as the component's other designer settings, plus a DefaultValue of "0, 0", so the designer has no reason to write it into forms that leave it alone.

Suppose the pointer maps to client point (40, 60). Today the thumbnail is drawn at (40, 60), and with the default offset it still is. With an offset of (16, 12) it is drawn at (56, 72), which leaves a clear gap around the pointer. Negative values are legitimate and place the picture above or to the left: (-20, 0) gives (20, 60). A large offset may push part of the picture outside the list, where it is simply clipped, so I do not restrict the range.

The setter only stores the value; the next repaint with a thumbnail present picks it up. The header comment says the thumbnail is drawn under the pointer, which no longer holds for every setting, so it needs to mention the shift. A test should pin down that the default draws at the converted pointer position, and that a non-zero offset moves the drawing by precisely that many pixels on each axis without altering the stored pointer position.

@@ -4,8 +4,8 @@
  * current lists, stores the new one, then hooks both again. Both lists get DragDrop and
  * ListViewPainted, and only ListTo also gets DragEnter, DragLeave and DragOver. During a drag, the
  * thumbnail from the ListDragObject and the last pointer position are shared between handlers, so
- * that every repaint draws the thumbnail under the pointer. Any drop or leave clears the thumbnail
- * and the drop-before markers.
+ * that every repaint draws the thumbnail at the pointer, shifted by ThumbnailOffset. Any drop or
+ * leave clears the thumbnail and the drop-before markers.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +71,21 @@
         /// </summary>
         private System.Drawing.Bitmap _Thumbnail = null;
 
+        private System.Drawing.Point _thumbnailOffset = Point.Empty;
+        /// <summary>
+        /// Distance in pixels from the pointer to the upper left corner of the thumbnail. Negative
+        /// values place it to the left of the pointer or above it.
+        /// </summary>
+        [Category("Comportement")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Point), "0, 0")]
+        [Description("Décalage en pixels entre le pointeur et la miniature pendant le drag&drop")]
+        public System.Drawing.Point ThumbnailOffset
+        {
+            get { return _thumbnailOffset; }
+            set { _thumbnailOffset = value; }
+        }
+
         public ListDragDropper2()
         {
         }
@@ -125,6 +140,8 @@
             {
                 e.Graphics.CompositingMode = CompositingMode.SourceOver;
                 System.Drawing.Point ColorParent = (sender as BListView).PointToClient(this._OldDrag);
+                // Applied to the local copy only: _OldDrag stays the real pointer position.
+                ColorParent.Offset(this._thumbnailOffset);
                 e.Graphics.DrawImage(this._Thumbnail, ColorParent.X, ColorParent.Y);
             }
             // _listTo, when set, is refreshed whenever another list paints.
